In a chart that mixes series types, touching it draws crosshair lines that some series do not support. As soon as two types support different directions, every point gets both a horizontal and a vertical line. Each point should only get the directions its own series type supports; types without a restriction keep both.

Lines for points beyond the same edge of the bounds also land on one position and are painted over each other in separate colors. They should appear as one shared line, as points with equal coordinates do. Charts whose types all support the same directions should otherwise look as they do now.

RenderLayer gathers the items from crosshairsPoints into one list and, while doing so, folds the supported direction of every series type into a single visibility value. That one value then decides for the whole chart whether the horizontal pass runs and whether the vertical pass runs. Each pass walks the complete list, so whatever the combination allows, every point receives.

The fold only ever widens. It starts at None, takes the first item's value, or Both if that item reports None, and switches to Both as soon as a later item reports something different. This is harmless when all types agree. When they disagree, the result no longer describes any particular series, yet it is applied to all of them. That is the cause of the unwanted lines: a property of one series type is turned into a property of the chart.

Take bounds of x = 10, y = 20, w = 300, h = 100, and two items. The first has a type that supports Horizontal and its point is at (50, 60). The second has a type that supports Vertical and its point is at (200, 90). Today visibility goes from None to Horizontal and then to Both, so both passes run over both items. The result is horizontal lines at 60 and 90 and vertical lines at 50 and 200, four in all. Two of them, the horizontal one at 90 and the vertical one at 50, belong to series that do not support them.

What I want for that input is a horizontal line at 60 and a vertical line at 200. The information is already at hand in the collecting loop, because GetSupportedCrosshairsVisibility is asked per item. I only need to stop merging the answers and use each one for its own item.

So I keep two lists, one per direction. An item goes into the horizontal list unless its type reports Vertical, and into the vertical list unless its type reports Horizontal. Writing the tests as exclusions keeps the present meaning of None: a type that reports None is not restricted, so it lands in both lists, exactly like Both. It also matches how the two passes are guarded today, where each is skipped only for the opposite direction.

I considered keeping the single list and skipping unsupported items inside the passes. That gets awkward quickly, because each pass moves its index over a run of neighbouring items and counts them. A skipped item in the middle of a run would still have to be stepped over without being counted, and without contributing its axis side. Filtering before sorting means the run logic only ever meets items that belong in the pass, and it can stay as it is.

This has a welcome consequence for shared lines. According to the class comment, points that share a coordinate are drawn as one line in the shared annotation color, and a line is shortened on an axis side none of its series uses. With the full list, a series that does not support horizontal lines can still push another series' line into the shared color or keep it from being shortened. Once it is out of the list, the line reflects only the series that actually own it.

The second problem sits in how a run is recognised. The loops compare pointY, or pointX, of neighbouring items for equality, but the line is drawn at a clamped position. Two points with different coordinates beyond the same edge therefore count as two runs and yet produce rectangles at the same place. With y = 20 and h = 100, points at 150 and 170 are unequal, so two rectangles are drawn, both at 120, and the later one covers the earlier. The user sees the color of whichever sorts last, as if only that series were there.

The remedy is to match on the position where the line is really drawn. I compute the clamped position of the first item in a run, compare the clamped position of each following item with it, and pass the same value to DrawRect. For 150 and 170 both positions are 120, so the run has two members and one line is drawn in the shared color. A point exactly at 120 joins them as well, which is right, since its line is at the same place. Points inside the bounds are not moved by clamping, so 60 and 90 stay two lines.

Matching neighbours only works if items with equal clamped positions are next to each other after sorting. Clamping never reverses an order, so a list sorted by raw coordinate is also sorted by clamped coordinate, and everything beyond one edge forms a contiguous block. This relies on pointY and pointX being the same coordinates as point.Y and point.X. They probably are, given that the present code sorts and compares by one pair and draws by the other, but I should check that in TooltipItem before relying on it.

The clamping expression would now be needed four times, twice per pass, and the comparison is only trustworthy if all uses agree. I put it in a small private helper taking a coordinate, the start of the bounds and their length, and it serves both axes. It keeps the same Math.Min and Math.Max form as the two draw calls, so a line that is drawn alone today stays at the same position.

Some edge cases are worth walking through. If no item supports a direction, its list is empty and I skip the pass with a Count check, which takes over the role of the old visibility comparison. If crosshairsPoints has no entries, both lists are empty and nothing is drawn, as before. The vertical pass now sorts a list of its own instead of one already ordered by pointY, so ties in pointX may come out in a different order. That should not matter, because every item of a run has the same position and a run of several takes the shared color.

For callers, the signature of RenderLayer stays the same and the class is still constructed without arguments. The category chart and the scatter chart each add an instance to their canvas layers that way, and they need no adjustment. What changes for them is only the picture: fewer lines in charts whose series types differ in supported directions, and a single shared line where several points lie beyond the same edge. Besides the color, the length of such an edge line can change too, since the axis sides of all its series now count together.

Tests should record the DrawRect calls for a given snapshot. The mixed example should give exactly one horizontal line at 60 and one vertical line at 200. An item whose type reports None, placed beside a Horizontal one, should have both lines while its neighbour has only the horizontal one. Points at 150 and 170 in the bounds above should give one rectangle at 120 in crosshairsAnnotationBackColor, with a matching case for the left or right edge. Finally, a chart with one unrestricted type and points inside the bounds should produce the same calls as today, which guards the common case.

@@ -1,10 +1,11 @@
 /*
  * Draws crosshair lines across the adornment bounds for each point in the snapshot's
  * crosshairsPoints, but only once a touch point is set and crosshairsVisibility is Both. It first
- * collects the points and combines the crosshair directions their series types support. It then
- * draws horizontal lines from the points sorted by pointY and vertical lines from the points
- * sorted by pointX. Points that share a coordinate are drawn as one line in the shared annotation
- * color, and a line is shortened on an axis side that none of its series uses.
+ * splits the points into a horizontal and a vertical list by the crosshair directions that each
+ * series type supports. It then draws horizontal lines from the first list in pointY order and
+ * vertical lines from the second list in pointX order. Points whose lines land on the same
+ * position, including those clamped to the same edge of the bounds, are drawn as one line in the
+ * shared annotation color, and a line is shortened on an axis side that none of its series uses.
  */
 using System;
 
@@ -12,6 +13,14 @@
 {
 	public class CrosshairsAdornment : AdornmentBase
 	{
+		// Returns where the line for a coordinate is drawn: the coordinate clamped into
+		// [start, start + length]. Example: start = 20, length = 100 and coordinate = 150 give 120.
+		// Both the matching of runs and the drawing use this, so they always agree.
+		private static float GetLinePosition(float coordinate, float start, float length)
+		{
+			return Math.Min(start + length, Math.Max(coordinate, start));
+		}
+
 		public override void RenderLayer(ChartCanvasView canvas, System.CanvasContext ctx, SnapshotBase snapshot, float x, float y, float w, float h)
 		{
 			SeriesSnapshot seriesSnapshot = (SeriesSnapshot)snapshot;
@@ -27,52 +36,34 @@
 
 			CPList keys = NativeDictionaryUtility.GetKeys(seriesSnapshot.crosshairsPoints);
 
-			CPList points = new CPList();
-			// This starts at None and changes only inside the loop. With no points it stays None,
-			// both drawing blocks run with nCount 0, and nothing is drawn.
-			CrosshairsVisibility visibility = CrosshairsVisibility.None;
+			// Each point is listed only for the directions its own series type supports, so a series
+			// never gets a line just because another series in the chart supports that direction.
+			// With no points both lists stay empty and nothing is drawn.
+			CPList horizontalPoints = new CPList();
+			CPList verticalPoints = new CPList();
 			for (int i = 0; i < keys.Count; i++)
 			{
 				String s = (String)keys[i];
 				TooltipItem item = (TooltipItem)seriesSnapshot.crosshairsPoints[s];
-				points.Add(item);
-				// Joins the crosshairs each series type supports; a type reporting None is not
-				// restricted. Once it becomes Both, later items cannot change it.
-				if (CrosshairsVisibility.Both != visibility)
+				// A type reporting None is not restricted, so it goes into both lists like Both.
+				CrosshairsVisibility itemVis = ChartsUtility.GetSupportedCrosshairsVisibility(item.seriesType);
+				if (CrosshairsVisibility.Vertical != itemVis)
 				{
-					CrosshairsVisibility itemVis = ChartsUtility.GetSupportedCrosshairsVisibility(item.seriesType);
-					switch (visibility)
-					{
-						case CrosshairsVisibility.Horizontal:
-							if (CrosshairsVisibility.Horizontal != itemVis)
-							{
-								visibility = CrosshairsVisibility.Both;
-							}
-							break;
-						case CrosshairsVisibility.Vertical:
-							if (CrosshairsVisibility.Vertical != itemVis)
-							{
-								visibility = CrosshairsVisibility.Both;
-							}
-							break;
-						case CrosshairsVisibility.None:
-							visibility = CrosshairsVisibility.None == itemVis ? CrosshairsVisibility.Both : itemVis;
-							break;
-						default:
-							//do nothing
-							break;
-					}
+					horizontalPoints.Add(item);
+				}
+				if (CrosshairsVisibility.Horizontal != itemVis)
+				{
+					verticalPoints.Add(item);
 				}
 			}
-			int nCount = points.Count;
 
 			
 
-			// Horizontal lines are drawn for None, Horizontal or Both. Only a combined result of
-			// Vertical skips them.
-			if (CrosshairsVisibility.Vertical != visibility)
+			// Horizontal lines are skipped when no point has a series type that supports them.
+			if (horizontalPoints.Count > 0)
 			{
-				points = NativeSortUtility.SortListNumericDouble(new CPPropertySortConverter("pointY"), points, true);
+				CPList points = NativeSortUtility.SortListNumericDouble(new CPPropertySortConverter("pointY"), horizontalPoints, true);
+				int nCount = points.Count;
 
 				//draw all of the horizontal crosshairs as horizontal lines
 				for (int i = 0; i < nCount;)
@@ -83,11 +74,14 @@
 					YAxisLocation yLocation = ((SeriesObject)seriesSnapshot.seriesList[item.seriesIndex]).yLocation;
 					bool yLocationLeft= YAxisLocation.Left == yLocation;
 					bool yLocationRight= !yLocationLeft;
+					// Runs are matched on the drawn position, not on the raw pointY. Points beyond
+					// the same edge are clamped onto it and would otherwise cover each other.
+					float lineY = GetLinePosition(item.point.Y, y, h);
 					// The outer loop has no increment. This step and the inner while loop move i
-					// past the whole run of items that share this pointY, so each run draws
+					// past the whole run of items that are drawn at lineY, so each run draws
 					// exactly one line.
 					i++;
-					while(i < nCount && ((TooltipItem)points[i]).pointY == item.pointY)
+					while(i < nCount && GetLinePosition(((TooltipItem)points[i]).point.Y, y, h) == lineY)
 					{
 						TooltipItem nextItem = (TooltipItem)points[i];
 						p++;
@@ -125,17 +119,17 @@
 						itemX += xp;
 						itemW -= xp;
 					}
-					// The y position is clamped into [y, y + h]. Example: y = 20, h = 100 and
-					// point.Y = 150 draw the line at 120.
-					canvas.DrawRect(ctx, itemX, Math.Min(y + h, Math.Max(item.point.Y, y)), itemW, seriesSnapshot.crosshairsThickness, color, 0, 0);
+					// lineY is already clamped into [y, y + h].
+					canvas.DrawRect(ctx, itemX, lineY, itemW, seriesSnapshot.crosshairsThickness, color, 0, 0);
 				}
 			}
 
-			// Vertical lines are skipped only when the combined result is Horizontal. The list is
-			// sorted again by pointX and walked in runs, in the same way as the horizontal pass.
-			if (CrosshairsVisibility.Horizontal != visibility)
+			// Vertical lines are skipped when no point has a series type that supports them. Their
+			// list is sorted by pointX and walked in runs, in the same way as the horizontal pass.
+			if (verticalPoints.Count > 0)
 			{
-				points = NativeSortUtility.SortListNumericDouble(new CPPropertySortConverter("pointX"), points, true);
+				CPList points = NativeSortUtility.SortListNumericDouble(new CPPropertySortConverter("pointX"), verticalPoints, true);
+				int nCount = points.Count;
 
 				//draw all of the vertical cursors as vertical lines
 				for (int i = 0; i < nCount;)
@@ -146,8 +140,10 @@
 					XAxisLocation xLocation = ((SeriesObject)seriesSnapshot.seriesList[item.seriesIndex]).xLocation;
 					bool xLocationBottom = XAxisLocation.Bottom == xLocation;
 					bool xLocationTop = !xLocationBottom;
+					// As in the horizontal pass, points clamped onto the same edge form one run.
+					float lineX = GetLinePosition(item.point.X, x, w);
 					i++;
-					while (i < nCount && ((TooltipItem)points[i]).pointX == item.pointX)
+					while (i < nCount && GetLinePosition(((TooltipItem)points[i]).point.X, x, w) == lineX)
 					{
 						TooltipItem nextItem = (TooltipItem)points[i];
 						p++;
@@ -185,8 +181,8 @@
 							itemH -= hp;
 						}
 					}
-					// The x position is clamped into [x, x + w] in the same way as y above.
-					canvas.DrawRect(ctx, Math.Min(x + w, Math.Max(item.point.X, x)), itemY, seriesSnapshot.crosshairsThickness, itemH, color, 0, 0);
+					// lineX is already clamped into [x, x + w].
+					canvas.DrawRect(ctx, lineX, itemY, seriesSnapshot.crosshairsThickness, itemH, color, 0, 0);
 				}
 			}
 		}
